A unit's isMoving and isAttacking flags do not follow what the unit is doing. During a move StoppedMoving already reports true. After an attack, isAttacking stays true for good. Anything that waits on or checks these flags gets the wrong state. Both flags should be true exactly while the move or attack is running.

Initialize clears both flags, and the comment there says a new unit is not in the middle of any animation. After that, the only write to either flag is in DealDamage. It sets isAttacking to true, plays the attack animation and waits on other.Defend, then ends without clearing the flag. Move never touches isMoving. It picks CameFrom, shifts Cell into CellPre, and yields on Animator.MoveAnimation, so isMoving stays at whatever value it had before. StoppedMoving simply returns !isMoving. A caller that waits on it, as the AI turn loop probably does between enemies, is released at once, while the unit is still in mid-air. A caller that checks isAttacking sees true from the first attack onwards.

The natural home for the fix is the two coroutines that own these actions. Each already runs from start to finish and yields until its action is over: Move on MoveAnimation, DealDamage on other.Defend. Setting the flag at the top and clearing it after the yield covers every path into them: CallMove, the AI's moves, and the hero's chain of DealDamage calls on neighbouring enemies. Pushing the flags down into UnitAnimator would spread one unit's state across two classes. Setting them in CallMove and CallDealDamage would miss direct callers of DealDamage and overrides like the enemy's CallDealDamage.

Edge cases follow. If MoveAnimation already sets isMoving itself, which it probably does not, the extra writes agree with it and do no harm. If the defender dies, Defend finishes the destruction before returning, so isAttacking clears only after the kill is handled. That is the moment an observer wants. ResetPlacement runs the animation outside Move and is left as it is, since it only snaps the unit back. A test should cover three things: StoppedMoving is false while a Move coroutine is suspended and true after it finishes, and isAttacking is false again once DealDamage finishes.

Take a hero attacking one enemy. Today isAttacking reads true before the hit, during it, and for every later frame. With the change it reads true until the enemy's Defend returns, then false. For a move from one cell to its neighbour, StoppedMoving returns true during the whole animation today. With the change it returns false until MoveAnimation finishes, then true.

@@ -171,8 +171,13 @@
         StartCoroutine(Move(destinationCell, jumpheight));
     }
 
+    /// <summary>
+    /// Steps onto destinationCell; isMoving holds from the start of the step until the move
+    /// animation is over, so StoppedMoving can be waited on.
+    /// </summary>
     public virtual IEnumerator Move(Cell destinationCell, float jumpheight)
     {
+        isMoving = true;
         Vector2 step = destinationCell.OffsetCoord - Cell.OffsetCoord;
         if (Mathf.Abs(step.x) > Mathf.Abs(step.y))
             CameFrom = step.x > 0 ? Direction.right : Direction.left;
@@ -183,6 +188,7 @@
         Cell = destinationCell;
 
         yield return StartCoroutine(Animator.MoveAnimation(transform, destinationCell, CellPre, Animator.MovementSpeed, jumpheight, CameFrom, false, this as MyHero));
+        isMoving = false;
     }
 
     /// <summary>
@@ -198,11 +204,15 @@
         StartCoroutine(DealDamage(other));
     }
 
+    /// <summary>
+    /// Attacks other; isAttacking holds until other has taken the hit.
+    /// </summary>
     public IEnumerator DealDamage(Unit other)
     {
         isAttacking = true;
         Animator.CallAttackAnimation(other.transform, false);
         yield return StartCoroutine(other.Defend(this, AttackFactor));
+        isAttacking = false;
     }
 
     public virtual IEnumerator Defend(Unit other, int damage)
